The test helper that builds server cut text messages only announces the right length for texts of up to 255 bytes, so the tests cannot cover a long copy from the remote desktop. Make it correct for longer texts too, and add coverage that a long desktop message and a long clipboard text both reach the viewer complete. Real clipboard contents are often that size.

CutText allocates eight header bytes plus the text, puts 3 in the first byte, and writes the length with a single cast to byte into message[7]. The length field of this RFB message is four bytes, big-endian, at offsets 4 to 7. The upper three always stay zero here, so anything over 255 bytes is announced modulo 256. The cast is silent: the whole text still follows the header, but the header lies about it.

For a text of 1010 bytes the present line stores 242 and leaves the rest of the field at zero. A viewer that believes the header takes 242 bytes as the text, then reads the remaining 768 as new protocol messages. A test built on that would fail through the fault of the helper, not the viewer. With the full field the bytes are 0, 0, 3, 242, which is 1010. A ten-byte text gives 0, 0, 0, 10 either way, so short messages go out exactly as they do today.

I could add one more shifted byte at message[6], but that only moves the limit to 65535 and leaves the same trap. Converting the length with IPAddress.HostToNetworkOrder and copying its four bytes to offset 4 fills the field in one line, and System.Net already supplies that type here. The count must come from the encoded bytes, as it does now, not from the characters of the string.

The coverage belongs in a test of its own, so that a failure with long texts is distinct from one in basic cut text handling. It sends a desktop message first and a clipboard text second, because the order is useful: if the viewer misjudges the first length, it loses its place in the stream and the second text does not arrive properly. The desktop message comes to 323 bytes and the clipboard text to 1010, so both need more than the lowest length byte. The clipboard text has distinct words at its start and end, which makes a cut at either side easy to spot in the assertion. I keep line breaks out of it, since the clipboard may treat those in its own way and that is a separate question.

The server side of this exchange is fixed and small, so it can be written to the accepted socket before the viewer starts, and no second thread is needed. The viewer probably reads the handshake step by step from the stream, so early bytes should simply wait in the buffer; that still has to be checked by running it. The viewer is disposed before the server socket, which keeps the connection up while the assertions run. They should pin down the exact clipboard text as well as the label and exact text of the desktop message, not just their lengths.

@@ -138,6 +138,41 @@
 			listener.Stop();
 		}
 
+		[Fact]
+		public void LongServerCutTextArrivesWhole()
+		{
+			// Both messages need more than the lowest byte of the length field.
+			string page = "page " + new string('p', 300);
+			string text = "start " + new string('t', 1000) + " end";
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			client.Connect(listener.LocalEndpoint);
+			using (Socket server = listener.AcceptSocket())
+			using (VncForm viewer = new VncForm())
+			{
+				// The server side is fixed and fits the socket buffer, so it is sent ahead of the viewer's answers.
+				server.Send(Encoding.ASCII.GetBytes("RFB 003.008\n"));
+				server.Send(new byte[] { 0, 0, 0, 1 });
+				server.Send(new byte[] { 0, 1, 0, 1, 32, 24, 0, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0, 0, 0, 0, 0, 0, 0, 0 });
+				server.Send(CutText("\u0001Desktop.Browser\u0002" + page + "\u0003"));
+				server.Send(CutText(text));
+
+				TextEventArgs message = null;
+				viewer.DesktopMessageReceived += (s, e) => { message = e; };
+				viewer.VncSessionSettings = new VncSessionSettings { ConnectToVncDirectly = true };
+				viewer.Socket = client;
+				viewer.Show();
+				viewer.StartCommunications();
+
+				Pump(() => message != null && Clipboard.GetText() == text);
+				Assert.Equal(text, Clipboard.GetText());
+				Assert.Equal("Browser", message.Label);
+				Assert.Equal(page, message.Text);
+			}
+			listener.Stop();
+		}
+
 		/// <summary>
 		/// Logs in with the connection form as the Studio does, then opens the viewer on the socket.
 		/// </summary>
@@ -205,7 +240,8 @@
 			byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
 			byte[] message = new byte[8 + bytes.Length];
 			message[0] = 3;
-			message[7] = (byte)bytes.Length;
+			// The length is four bytes, highest first.
+			BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bytes.Length)).CopyTo(message, 4);
 			bytes.CopyTo(message, 8);
 			return message;
 		}
